The fax list's group picker always offers every group the user belongs to, ordered by group id, so someone with many memberships has to scroll through the whole list to find one by name. Let the user type text that narrows the offered groups by name, ignoring case and word order. The default option and the currently selected group must stay available whatever is typed, and searching alone must never change the selection. The view also needs to know when typed text matches none of the user's groups, so it can say so.

The constructor takes the group service, calls Connect, drops the key and transforms every membership into a GroupFilter. Nothing between Connect and Transform decides which memberships get through, so each one becomes an option. The comment above the pipeline says the default option comes first and the rest follow by GroupId. An id order does not help a person who knows the group only by its name, and the longer the membership list, the worse that gets.

What is missing is an input for the search and a point in the pipeline where it applies. The input is a reactive string property beside the four selections, GroupSearchText, which a view can bind to a text box. It is nullable and starts as null, which has to mean no narrowing at all, so that a view which never binds it sees exactly the options it sees today.

The natural place to narrow is on the memberships themselves, before they turn into GroupFilter options. The membership carries Name, which CreateGroupFilter already reads, so the search compares the text the option is built from. Connect yields a keyed change set, and DynamicData has a Filter operator that takes an observable of predicates. When the predicate changes it works out which items enter and leave, and the rest of the pipeline sees ordinary additions and removals.

Another way is to leave the pipeline alone and let the view filter the bound collection. I decide against it because the rule about the selected group belongs with the selection, and each view would have to repeat it. Rebuilding the whole collection on every keystroke is also worse, since the bound list would lose its items for a moment and a picker tends to drop its selection when that happens.

Narrowing this early has one serious consequence. The constructor comment says OnItemRemoved runs before CheckSelectedGroupFilter, so that a removed selected group is cached before the selection falls back to All. A group hidden by the search looks just like one the service has taken away. With a plain name predicate, typing a few letters would therefore drop the selected group, move the selection to All and so change which faxes the user is looking at.

So the predicate lets a membership through for either of two reasons: its name matches, or its option is in use. IsGroupFilterInUse compares the option with SelectedGroupFilter using the same equality on GroupFilter that the class relies on when it matches a cached group. I build the option through CreateGroupFilter instead of comparing ids by hand, so there is only one idea of what makes two groups the same.

The cached group needs the same treatment. If the service removes the selected group and later adds it again, AssignCachedGroupFilter is what restores the selection, and it is called from OnItemAdded. Suppose the search text does not match that group when it returns. A predicate looking only at the current selection would stop it before OnItemAdded, and the restore would not happen until the text was cleared. Treating the cached group as in use keeps that path working during a search.

For matching I split the text on whitespace and require every term to occur somewhere in the name, ignoring case under the current culture. Splitting costs little and makes word order irrelevant, which suits names made of a department and a place. IndexOf with a StringComparison does the comparison, and the null-conditional call makes a membership without a name simply not match. An empty term array satisfies the check for everything, so null, empty and blank text all leave the list whole.

Take memberships named Sales North, Sales South and Support, with Support selected, and the text "north sales". Today there is nowhere to put that text and all three are offered. With the predicate, the terms are "north" and "sales"; Sales North contains both, Sales South lacks "north", and Support contains neither but stays because it is selected. The user sees the default option, Sales North and Support, and Support remains the selection.

Because the default option and the selected group always survive, the bound list is never empty, so a view cannot detect a fruitless search by counting items. That is why HasNoGroupMatches exists. It combines the full set of memberships with the current terms, and is true only when there are terms and no membership matches them. With the text "xyz" in the example above it becomes true even though Support is still listed, which is right: Support is there as the selection and not as a result.

That flag needs its own subscription, because after the predicate a retained group cannot be told apart from a matching one. Both subscriptions start from the same Connect observable and share the same stream of terms. The flag is set on the main thread scheduler, or on the injected one, because a view binds to it. It keeps its initial false until the service delivers a first set of memberships, which avoids announcing a failed search while groups are still loading.

I leave out a delay on the search text. The memberships are already in memory, the check is a few substring searches per group, and WhenAnyValue gives its current value on subscription, so the first predicate is there at once and the initial options are not held back. A throttle would postpone that first predicate unless I seeded it, and the first bound list might then hold only the default option, which would push a saved selection back to All.

One detail is deliberate. The predicate reads the selection when it is evaluated and is not re-evaluated when the selection changes. If the user moves from Support to Sales North during the search, Support stays listed until the text or that membership changes next. Removing an entry from a picker in the middle of a selection change seems more troublesome than leaving one extra entry for a while. The next keystroke lets it go, and since it is no longer selected, nothing is cached.

Tests should pass an immediate scheduler and pin down several things: blank text offers every group, terms match in any order and any case, the selected group survives text it does not match, a selected group that leaves and returns during a search is restored, and the flag turns on for "xyz" and off again once the text is cleared. The fax list view model selects FilterChanged from this class and disposes it, and both still work as before; the search text itself takes no part in the published filter, and Dispose releases the extra subscription too.

@@ -1,11 +1,13 @@
 /*
  * Holds the fax list's filter choices (folder, time range, group, sort order) and publishes them
  * as one FaxListFilter. The constructor copies the saved workspace filter into the four selections
- * and then builds two pipelines. The first turns the group service's memberships into GroupFilter
- * options, adds the default option, and sorts and binds them for the view. The second combines the
- * four selections, waits for them to settle, writes them back into the shared workspace filter,
- * and refreshes the active-filter chips on the main thread. It then pushes the result through
- * FilterChanged. Dispose tears down both pipelines.
+ * and then builds three pipelines. The first tells the view when the group search text matches none
+ * of the user's groups. The second narrows the group service's memberships by that text, turns them
+ * into GroupFilter options, adds the default option, and sorts and binds them for the view. The
+ * third combines the four selections, waits for them to settle, writes them back into the shared
+ * workspace filter, and refreshes the active-filter chips on the main thread. It then pushes the
+ * result through FilterChanged. The search text only affects which groups are offered and is never
+ * part of the published filter. Dispose tears down all three pipelines.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 	/// </summary>
 	private bool _disposed;
 
+	private readonly IDisposable? _groupSearchSubscribe;
+
 	private readonly IDisposable? _groupFiltersSubscribe;
 
 	private readonly IDisposable? _filterChangedSubscribe;
@@ -73,6 +77,21 @@
 
 	[Reactive]
 	public GroupFilter? SelectedGroupFilter { get; set; }
+
+	/// <summary>
+	/// Narrows the offered groups to those whose name contains every typed word, in any order and
+	/// ignoring case. Blank text offers all groups. The default option and the selected group are
+	/// always offered.
+	/// </summary>
+	[Reactive]
+	public string? GroupSearchText { get; set; }
+
+	/// <summary>
+	/// True while the search text matches none of the user's groups. The group list itself cannot
+	/// show this, because the default option and the selected group stay in it.
+	/// </summary>
+	[Reactive]
+	public bool HasNoGroupMatches { get; private set; }
 
 	public override WorkspaceFrameContentFilter? WorkspaceFrameContentFilter
 	{
@@ -95,10 +114,27 @@
 		oneHubGroupService = oneHubGroupService ?? Locator.Current.GetService<IOneHubGroupService>();
 		_workspaceFrameContentFilter = workspaceFrameContentFilter;
 		SetFilterOptions(workspaceFrameContentFilter);
+		var groupMemberships = oneHubGroupService!.Connect();
+		IObservable<string[]> groupSearchTerms = this.WhenAnyValue((FaxListFilterViewModel x) => x.GroupSearchText)
+			.Select(SplitSearchText);
+		// Looks at all memberships, not at the narrowed list, where a group that is only kept
+		// because it is selected could not be told apart from a match.
+		_groupSearchSubscribe = groupMemberships
+			.ToCollection()
+			.CombineLatest(groupSearchTerms, (IReadOnlyCollection<OneHubGroupMembership> memberships, string[] searchTerms) => searchTerms.Length > 0 && !memberships.Any((OneHubGroupMembership x) => MatchesSearchTerms(x, searchTerms)))
+			.DistinctUntilChanged()
+			.ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+			.Subscribe(delegate(bool x)
+			{
+				HasNoGroupMatches = x;
+			});
 		// Sort order puts the default option first (IsDefault descending) and the rest by GroupId.
 		// OnItemRemoved runs before CheckSelectedGroupFilter, so a removed selected group is
-		// cached before the selection falls back to All.
-		_groupFiltersSubscribe = oneHubGroupService!.Connect().RemoveKey()
+		// cached before the selection falls back to All. The search filter never removes the
+		// selected group, so typing alone does not trigger that fallback.
+		_groupFiltersSubscribe = groupMemberships
+			.Filter(groupSearchTerms.Select(CreateGroupSearchPredicate))
+			.RemoveKey()
 			.Transform(CreateGroupFilter)
 			.OnItemAdded(AssignCachedGroupFilter)
 			.OnItemRemoved(CacheGroupFilter)
@@ -168,6 +204,30 @@
 		return new GroupFilter(oneHubGroupMembership.Id, oneHubGroupMembership.Name);
 	}
 
+	private static string[] SplitSearchText(string? searchText)
+	{
+		// A null separator splits on any white space, so blank text gives no terms at all.
+		return (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static bool MatchesSearchTerms(OneHubGroupMembership oneHubGroupMembership, string[] searchTerms)
+	{
+		// Without terms every group matches.
+		return searchTerms.All((string term) => oneHubGroupMembership.Name?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+	}
+
+	private Func<OneHubGroupMembership, bool> CreateGroupSearchPredicate(string[] searchTerms)
+	{
+		return (OneHubGroupMembership x) => MatchesSearchTerms(x, searchTerms) || IsGroupFilterInUse(CreateGroupFilter(x));
+	}
+
+	private bool IsGroupFilterInUse(GroupFilter groupFilter)
+	{
+		// The selected group must stay listed, or the selection would fall back to All. The cached
+		// group must get through as well, so it can be restored when it returns during a search.
+		return groupFilter == SelectedGroupFilter || groupFilter == _cachedGroupFilter;
+	}
+
 	private void AssignCachedGroupFilter(GroupFilter groupFilter)
 	{
 		// OnItemAdded runs upstream of the ObserveOn, on whatever thread the group service emits.
@@ -228,6 +288,7 @@
 		{
 			if (disposing)
 			{
+				_groupSearchSubscribe?.Dispose();
 				_groupFiltersSubscribe?.Dispose();
 				_filterChangedSubscribe?.Dispose();
 			}
